When a row is put into edit mode and its stored company or country code is missing from the lookup table, the drop-down shows the first entry as if it were the stored one. Saving the row can then silently replace the real code. The edit row should show and keep the stored code until the user picks another. Rows with blank codes should still start on the first entry.

On the edit row, the present code sets each drop-down's SelectedIndex straight from GetSelectedIndex, which scans the ID column for the stored code. That method returns 0 in two different situations: when the code really is the first entry, and when the code is not in the table at all. The caller cannot tell them apart, so a missing code looks exactly like a valid choice. The save step probably takes whatever the two lists have selected, so changing only the country on such a row would also rewrite its company.

Take a lookup table with IDs A, B, C. A stored b gives 1 today, so B is selected, and that stays the same. A stored X gives 0 today, so A is selected and nothing on the row says that X was ever there. With the new lines the scan reports -1 for X, the list gets X as a fourth entry, and index 3 is selected. The user sees the real code and can leave it alone or choose A, B or C.

I want GetSelectedIndex to stay a plain search that says honestly when it finds nothing, and a small helper to decide what that means for the drop-down. Returning -1 straight into SelectedIndex is not enough, because a single-choice drop-down falls back to its first entry when it renders with nothing selected. Adding the missing code to the DataTable is worse: that table is probably the shared lookup copy, so the stray code could turn up on other rows and later requests. An extra ListItem belongs to this one control only. It goes last, so the existing entries keep their positions and the index from the scan still lines up with the items. There is no name to show for such a code, so the code itself serves as both text and value.

A blank code needs its own answer. A freshly added record probably has no codes yet, and there is nothing to preserve in that case, so an unmatched empty string still selects the first entry as it does now. The two lists are handled separately, so a row with a known company and an unknown country gets an extra entry only in the country list. The extra item has to be added after the list is bound, or binding would clear it; the grid binds a row's controls before it raises RowDataBound, so this handler is a safe place.

A test should pin down four cases against A, B, C: b selects index 1 with three items, X selects index 3 with four items and a SelectedValue of X, an empty code selects index 0 with three items, and the DataTable still has three rows after X. It is also worth checking on a running page that saving a row with an unknown company, after changing only the country, leaves the company code as it was, since that relies on the added item surviving the postback through the control's view state.

@@ -107,11 +107,11 @@
 
                     // The drop-downs exist only in the edit row, so on other rows FindControl
                     // returns null and this step is skipped; each list's DataSource must be a
-                    // DataTable with an ID column for GetSelectedIndex.
+                    // DataTable with an ID column for SelectStoredCode.
                     if (ddCompanyCode != null && ddCurrency != null)
                     {
-                        ddCompanyCode.SelectedIndex = GetSelectedIndex((DataTable)ddCompanyCode.DataSource, psCompanyCode);
-                        ddCurrency.SelectedIndex = GetSelectedIndex((DataTable)ddCurrency.DataSource, psCurrency);
+                        SelectStoredCode(ddCompanyCode, psCompanyCode);
+                        SelectStoredCode(ddCurrency, psCurrency);
                     }
                 }
 
@@ -225,7 +225,7 @@
         /// <summary>
         /// Finds the drop-down position of a stored code by scanning the ID column after TrimDt and
         /// comparing with EqualsIgnoreCase. With IDs A, B, C and sSelected b, the result is 1. A
-        /// code that is not found returns 0, so the first entry is shown selected instead.
+        /// code that is not found returns -1.
         /// </summary>
         private int GetSelectedIndex(DataTable dt, string sSelected)
         {
@@ -237,7 +237,26 @@
                     return i;
                 }
             }
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Preselects the stored code in a bound drop-down. A code missing from the lookup table is
+        /// added to this list only, as its last entry, so that saving the row does not replace it
+        /// with another code. An empty code has nothing to keep and selects the first entry.
+        /// </summary>
+        private void SelectStoredCode(DropDownList ddl, string sStored)
+        {
+            int index = GetSelectedIndex((DataTable)ddl.DataSource, sStored);
+
+            if (index < 0 && !string.IsNullOrEmpty(sStored))
+            {
+                // No name is known for such a code, so the code itself is shown.
+                ddl.Items.Add(new ListItem(sStored, sStored));
+                index = ddl.Items.Count - 1;
+            }
+
+            ddl.SelectedIndex = Math.Max(index, 0);
         }
 
         /// <summary>
